The shared tests repeat the same assertion sequence line after line, so each case reads as a wall of near-identical calls. The second role lookup also checks only the group name, not the ID it was looked up by. Each case should state only the value that differs, and every found role should be checked for both ID and name.

Two tests repeat themselves. The role lookup test calls GetInfoByID, asserts the result, then asserts fields of oView.omodel, and does this once per inserted group. The copies have drifted. For lID the test checks both GroupID and GroupName, but for lID + 1 it checks only GroupName. A lookup that filled the right name under a stale or wrong GroupID would still pass. The bill code test has four lines that differ only in the expected suffix and the bool, each repeating sType, ref sInfo and the full CreateBillCode call.

For the role test I want a local function inside the test that takes the ID and the expected name. It asserts that the lookup succeeds and that both fields match. Both groups then go through the same three checks, so the second group gains the GroupID check it lacked. The refused lookup of lID + 2 stays a plain Assert.False, because it has no fields to compare. I prefer a local function to a private helper method or a Theory. It can use the test's own oView, the insert has to happen once with the random lID, and the helper stays next to the only place that uses it.

For the bill code test, a local function takes the expected running number and the advance flag. It builds the expected code as sType plus the number formatted with "000000". For example, 3 becomes sType + "000003", which is exactly the literal used today, so no expectation changes. The function captures sInfo and passes it by ref to CreateBillCode as before. A captured local can be passed by ref inside a local function, so the call keeps its meaning.

The sequence stays 1 with true, 2 with true, 3 with false, then 3 with true. The comment above it still describes this correctly, so it needs no change. No check is dropped. The role test gains one assertion, GroupID equal to lID + 1 after the second lookup. Nothing outside these two tests is affected.

@@ -17,11 +17,15 @@
             Sheet.Exec("Insert into System_UserGroup (GroupID,GroupName) values (" + lID + ",'营销部经理'),(" + (lID + 1) + ",'生管员')");
 
             ClsGy_UserGroup_View oView = new ClsGy_UserGroup_View();
-            Assert.True(oView.GetInfoByID(lID));
-            Assert.Equal(lID, oView.omodel.GroupID);
-            Assert.Equal("营销部经理", oView.omodel.GroupName);
-            Assert.True(oView.GetInfoByID(lID + 1));
-            Assert.Equal("生管员", oView.omodel.GroupName);
+            // Every found group must come back with both the ID it was asked for and its own name.
+            void AssertFound(long lGroupID, string sGroupName)
+            {
+                Assert.True(oView.GetInfoByID(lGroupID));
+                Assert.Equal(lGroupID, oView.omodel.GroupID);
+                Assert.Equal(sGroupName, oView.omodel.GroupName);
+            }
+            AssertFound(lID, "营销部经理");
+            AssertFound(lID + 1, "生管员");
             Assert.False(oView.GetInfoByID(lID + 2));
         }
 
@@ -41,10 +45,12 @@
             // A fresh type from NewKey starts counting at one. Passing true moves the stored
             // number on. Passing false returns the next number without moving it, so the call
             // after still gets 000003.
-            Assert.Equal(sType + "000001", ClsPub.CreateBillCode(sType, ref sInfo, true));
-            Assert.Equal(sType + "000002", ClsPub.CreateBillCode(sType, ref sInfo, true));
-            Assert.Equal(sType + "000003", ClsPub.CreateBillCode(sType, ref sInfo, false));
-            Assert.Equal(sType + "000003", ClsPub.CreateBillCode(sType, ref sInfo, true));
+            void AssertCode(int iNumber, bool bAdvance) =>
+                Assert.Equal(sType + iNumber.ToString("000000"), ClsPub.CreateBillCode(sType, ref sInfo, bAdvance));
+            AssertCode(1, true);
+            AssertCode(2, true);
+            AssertCode(3, false);
+            AssertCode(3, true);
         }
 
         [Fact]
